The top ranker dialog gives no sign when a character icon goes wrong. If an icon never arrives, the dialog waits for it forever in silence, and if one comes back without a texture the cell just stays without a picture. Please make both cases show up in the console with the character code and, for a wait of ten seconds or more, how far the list has got. Say so too when such a late icon finally arrives. The assertion about the missing cell prefab also names a bonus cell, which misleads; it should name the top ranker cell. Loading must behave as it does now.

The dialog adds a cell for each ranker at once and fills in its icon later. The completion check polls onLoaded and returns CONTINUE until the icon callback has set it. That is fine while every request is answered, but the check has no notion of how long it has been asking. If the callback never runs, it returns CONTINUE on every frame for as long as the dialog lives, and nothing is written anywhere. Whoever looks at the screen sees a cell without its picture and has nothing to start from.

The second silent case is in the callback itself. It stores whatever texture it is handed and sets the flag, so a null texture counts as a successful load. The task then finishes normally and the list is repositioned as usual. On screen that probably looks much the same as a request that never came back, although the two have different causes: one is a lost answer, the other an answer with nothing in it.

There is a smaller flaw of the same sort in the setup code. The assertion on _missionDialogTopRankerCell says "mission Dialog Bonus Cell is null." A developer who forgets to assign the prefab is told about a different cell and may go looking in a different dialog. I correct that text to name the top ranker cell; the condition it checks stays the same.

For the slow case I measure time per request. The start time has to be taken inside the task's first delegate, right before the create call, and not where the task is built. All tasks are built in one loop, and the queue probably works through them one after another, so a time taken in the loop would charge the last ranker for the waits of everyone ahead of it. I use Time.realtimeSinceStartup because it ignores the time scale, so a paused or slowed game does not hide a stalled request.

The completion check runs every frame while it waits, so an unguarded warning would flood the console. A flag per ranker, declared beside onLoaded, limits it to one slow warning per icon. The threshold is ten seconds, as a named constant. That is a judgement: long enough that an ordinary load should stay quiet, short enough that someone watching a blank cell still sees the message. The comparison is inclusive, so a wait of exactly ten seconds is reported.

Suppose character 1203 is second of five rankers and its request starts at 50.0 seconds. Under the present lines, if no callback comes, the check returns CONTINUE at 60.0, at 70.0 and ever after, with no output. Under the new lines the first check at or past 60.0 warns that the icon of character 1203 has not arrived after 10.0 s and that 1 of 5 icons are finished, then still returns CONTINUE. If the callback runs at 63.4, the next check adds that the icon arrived late, after about 13.4 s, repositions the list and returns BREAK. An icon that takes two seconds produces neither message.

The late arrival message is there because the slow warning alone is ambiguous: it cannot tell a slow load from a dead one. With both, a warning that has no follow-up while the dialog stays open points to a callback that never ran. The progress figures need two counters shared by all the tasks, one raised as each ranker is prepared and one raised when a check succeeds. They are locals captured by the lambdas, since nothing outside this method needs them. An icon that comes back null still counts as finished, because its task does finish.

I considered giving up after the threshold by returning BREAK, which would let the queue move on. That changes what the player gets: the task would end while its icon might still arrive, and the list would not be laid out again for it. The need here is to see the problem, so I leave waiting alone and the return values stay as they are. For a null texture I likewise only warn and still assign it, so the cell receives what it receives today.

The messages need the character code, and they are built inside lambdas that run long after the loop has moved on. I copy the code into a local declared in the loop body, so each task reports its own ranker whatever rule the compiler applies to captured loop variables. All warnings go through one small method that adds the dialog's name and passes the dialog as context, which lets a click in the console select it. The header comment describes the waiting behaviour, so it gains a sentence on what is reported.

A test would need control of the icon callback and the clock. It should pin down that a request held past ten seconds gives exactly one slow warning however many frames pass, that releasing it afterwards gives one late message and completes the task, and that a quick answer gives none. A null texture should give one warning carrying the right character code, and the task should still complete. With several rankers, each message should name its own character. OverlayManager hands this dialog type to its callers through an onCreated callback, and nothing public on the dialog changes, so they are unaffected.

@@ -3,7 +3,9 @@
  * ranker, a cell data entry is added right away. A task is also queued that asks AvatarIconManager
  * for the character's icon texture and stores it in that entry when the callback fires. Update
  * runs the task queue every frame, and the task's second delegate returns CONTINUE until the
- * callback has run, then repositions the list and returns BREAK.
+ * callback has run, then repositions the list and returns BREAK. An icon that takes too long, or
+ * that comes back without a texture, is reported as a console warning. The warnings change nothing
+ * about the loading: a slow task keeps waiting for its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	//	Const
 	private const uint SCROLL_VIEW_OBJ = 4u;
+	// Seconds one icon request may run before it is reported as slow.
+	private const float ICON_WAIT_WARNING_SECONDS = 10f;
 
 	//	Field
 	[SerializeField]
@@ -28,7 +32,7 @@
 	protected override IEnumerator initDialog()
 	{
 		Sys.assert(_scrollView != null, "scroll View is null.");
-		Sys.assert(_missionDialogTopRankerCell != null, "mission Dialog Bonus Cell is null.");
+		Sys.assert(_missionDialogTopRankerCell != null, "mission Dialog Top Ranker Cell is null.");
 
 		_scrollView.init<MissionTopRankerDialogCell.Data, MissionTopRankerDialogCell>(_missionDialogTopRankerCell, SCROLL_VIEW_OBJ, 1u, UIScrollView.Movement.Vertical);
 
@@ -44,9 +48,19 @@
 	}
 
 
+	private void warnIcon(string message)
+	{
+		// The dialog is passed as context, so clicking the console entry selects it.
+		Debug.LogWarning("[MissionClearTopRankerDialog] " + message, this);
+	}
+
+
 	private void createTopRankerScrollview()
 	{
 		var player = SingletonBase<DataManager>.getInstance().player;
+		// Shared by all tasks below, so a warning can tell how far the list has got.
+		var queuedCount = 0;
+		var finishedCount = 0;
 
 
 		foreach (var ranker in param.subMission.topRankers)
@@ -58,6 +72,12 @@
 			// Declared inside the loop, so each ranker gets its own flag, shared by the load
 			// callback that sets it and the completion check that polls it.
 			var onLoaded = false;
+			// Copied for the warnings, so that each task reports its own ranker.
+			var characterCode = ranker.Value.characterCode;
+			var requestedAt = 0f;
+			var slowReported = false;
+
+			queuedCount++;
 
 			_scrollView.addData(data, _listAlignmentOffset);
 
@@ -66,8 +86,16 @@
 					{
 						var avatarIconManager = SingletonBaseWithGameObject<AvatarIconManager>.getInstance();
 
+						// Taken here and not in the loop, so time spent in the queue is not counted.
+						requestedAt = Time.realtimeSinceStartup;
+
 						avatarIconManager.create(character, (tex) =>
 							{
+								if(tex == null)
+								{
+									warnIcon(string.Format("icon of character {0} came back without a texture.", characterCode));
+								}
+
 								data.charaIcon = tex;
 								onLoaded = true;
 							});
@@ -75,9 +103,28 @@
 					()=>
 					{
 
+						var elapsed = Time.realtimeSinceStartup - requestedAt;
+
 						if(!onLoaded)
 						{
+							// This runs every frame, so each icon is reported only once.
+							if(!slowReported && elapsed >= ICON_WAIT_WARNING_SECONDS)
+							{
+								slowReported = true;
+								warnIcon(string.Format(
+									"icon of character {0} has not arrived after {1:F1} s, {2} of {3} icons finished.",
+									characterCode, elapsed, finishedCount, queuedCount));
+							}
+
 							return TaskSystem.RESULT.CONTINUE;
+						}
+
+						finishedCount++;
+
+						if(slowReported)
+						{
+							// Tells a slow icon from one that never arrives.
+							warnIcon(string.Format("icon of character {0} arrived late, after {1:F1} s.", characterCode, elapsed));
 						}
 
 						// The list is laid out again after each icon arrives.
